The "Mostrar" filter goes stale while the user works. Changing an invoice's type recomputes its result, yet the row stays listed under "Facturas con errores" after it has become correct, so the error list cannot serve as a to-do list. The filter should follow the data: a row that stops matching the chosen view leaves it, and every option shows how many invoices it holds, kept current on edits and when the screen is shown again. Please also offer views for invoices with and without a linked XML file, and for entries holding several invoices.

The "Mostrar" combo is filled from a dictionary with the keys "1", "2" and "3", and its selection handler is the only place that turns a key into rows. For "2" and "3" it copies the matching invoices into a new BindingList and binds the grid to it. That copy is a snapshot: it is right when the user picks the option, and nothing revisits it afterwards.

The one thing a user can do to spoil that snapshot is edit the invoice type. GridResultados_CellValueChanged sets _Resultado to Correcto for NoCertificada and to Error for anything else, and stops there. The row object is shared with _oFacturas, so the data is right and _Save counts properly, but the filtered list still holds a row that no longer belongs in it.

Take three invoices: A is Error with no XML file, B is Correcto with a linked file, and C is Error in an entry with several invoices. Today the view "Facturas con errores" lists A and C. When the user sets A to NoCertificada, its result becomes Correcto and A still sits among the errors until the user switches to another option and back. With the new behaviour the combo starts with "Facturas con errores (2)"; after the same edit A leaves the grid, the label reads "Facturas con errores (1)" and "Facturas sin errores (1)" becomes "Facturas sin errores (2)".

The root of it is that a filter exists only as a branch inside the handler, so no other code can ask whether a row belongs to the current view. I make each view a small object, VistaFacturas, with its key, its description, its condition and its current total. The same condition then selects the rows, counts them for the label and decides whether an edited row stays. The existing keys and descriptions are kept, and the label only gains the number in brackets.

The simplest repair would be to rerun the filter and rebind the grid after each edit. I don't want that on the editing path, because replacing the DataSource probably costs the user the current cell and the scroll position, which is irritating while working down a list. An edited row is already on screen, so the edit can only make it leave, never enter. Removing that single row from the bound BindingList is therefore enough, and the grid learns of it through the list's own notification.

The full view needs care, since there the grid is bound to _oFacturas itself, which wraps the reader's list. Removing a row from it would drop an invoice from the import. The condition of the first view is always true, so ActualizarVista never reaches the removal there, and the comment on MostrarVista says why that condition must stay so. The other views always bind a copy.

Timing is the other risk. CellValueChanged runs while the grid is still committing the cell, and taking the row away at that moment can fail with a reentrancy error. So the handler only sets the result, as now, and posts the view update with BeginInvoke, to run once the grid has finished. By then the user may already have opened the editor on another row, so ActualizarVista calls EndEdit before it removes anything.

If the user leaves the cell by going straight to the combo, the posted update may run before or after the new view is chosen. Both orders work. MostrarVista filters on the results as they stand, and ActualizarVista tests the row against whichever view is current at that point and removes it only if the list still contains it.

Refreshing a label has a side effect as well. When a bound combo redraws its selected item, it can raise SelectedIndexChanged although the user has chosen nothing, and that would rebind the grid. I considered a flag to silence the handler, but comparing the selected view with _oVistaActual is simpler and cannot be left in the wrong state. ActualizarTotales also resets only the options whose total has changed, and ActualizarVista puts the selection back on the current view at the end.

The order of the load has to change. The tick calls ConfigurarCombos before ConfigurarGrid today, but the totals need _oFacturas, which ConfigurarGrid creates. I swap the two calls instead of moving the creation of the list. The combo handler is now detached before binding and attached afterwards, which also cures the present habit of attaching it once more on every load. A new load still begins on the full list.

Edits here are not the only way for a row to change. The refusal message in ValidacionesColumnaTipoFactura tells the user to remove the relation with the XML file first, and that probably happens on another screen working on the same objects. So when the control becomes visible again it recounts, and it rebinds only if the rows of the current view differ from those shown. Here rows can enter a view as well as leave it, which is why removal alone would not do. Whether the wizard really toggles visibility between its steps still has to be checked.

The three extra views rest on data the rows already carry. The _Multifactura flag is worth one because it blocks a type change with a message box, and a filter lets the user find those entries without clicking row by row. For the example above the labels read "Facturas con fichero XML (1)", "Facturas sin fichero XML (2)" and "Asientos con varias facturas (1)". TieneFicheroXML and TieneError are shared with the existing edit check and with _Save, so the lists and the rules cannot drift apart.

Callers notice nothing new in the contract. The wizard assigns the reader, calls _Save and then reads _ErrorMessage, and all of that keeps its meaning: _Save still counts Error rows over the whole list, whichever view is selected, and its question keeps its text. What changes is on screen only. The longer labels should be checked against the width of the combo.

A test should pin down the three-invoice case: the totals at load, A leaving the error view after the edit, and _oFacturas still holding three rows. It should also cover the opposite direction, where a row in "Facturas sin errores" gets a type other than NoCertificada and leaves that view, and the same edit under "Todas las facturas", where the row must stay while the error total rises. A second load should end on the full list, with one reaction per selection.

@@ -2,10 +2,11 @@
  * Shows the invoice journal entries read for import in an editable grid, together with their XML
  * file and validation result, and tells the caller whether the import can go on. Assigning
  * _ImportaXDiarioFactuCert starts a short timer. Its tick reads the invoices through
- * _LeerFacturas, fills the "Mostrar" filter combo and binds the grid to a BindingList that wraps
- * the reader's _Facturas. Editing the invoice-type column recomputes a row's _Resultado. _Save
- * then checks those results and leaves its message in _ErrorMessage, which also holds any read
- * error.
+ * _LeerFacturas, binds the grid to a BindingList that wraps the reader's _Facturas and fills the
+ * "Mostrar" combo with the available views, each one with its number of invoices. Editing the
+ * invoice-type column recomputes a row's _Resultado, takes the row out of the current view if it
+ * no longer belongs there and updates the totals. _Save then checks those results and leaves its
+ * message in _ErrorMessage, which also holds any read error.
  */
 using gardenix.factucert.Negocio.Clases;
 using brinoria.functions;
@@ -72,11 +73,25 @@
         /// been loaded yet.
         /// </summary>
         private BindingList<ResultadoFacturaTicket> _oFacturas;
+        /// <summary>
+        /// Rows bound to the grid right now. It is _oFacturas itself in the full view and a
+        /// separate list with the same row objects in any other view.
+        /// </summary>
+        private BindingList<ResultadoFacturaTicket> _oFilasVista;
+        /// <summary>
+        /// Views offered by the "Mostrar" combo, in the order in which they are listed.
+        /// </summary>
+        private BindingList<VistaFacturas> _oVistas;
+        /// <summary>
+        /// View the grid is showing. Stays null until ConfigurarCombos runs.
+        /// </summary>
+        private VistaFacturas _oVistaActual;
         public AsistenteImportacionValidacionFactuCertFacturas()
         {
             InitializeComponent();
 
             imgError.Image = brinoria.images.Properties.Resources.error_warning_red_16;
+            VisibleChanged += Facturas_VisibleChanged;
         }
         /// <summary>
         /// Returns true only when the list is loaded and no row has an Error result. For example,
@@ -96,7 +111,7 @@
             bool llRetVal = true;
 
             // Counts over the whole list, not over the filtered view shown in the grid.
-            if (_oFacturas.Count(x => x._Resultado == TipoValidacion.Error) > 0)
+            if (_oFacturas.Count(TieneError) > 0)
             {
                 _cErrorMessage = "Existen asientos de factura certificada para los cuales no ha asociado fichero XML, si continua con el proceso dichos asientos no se importarán." + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
 
@@ -123,46 +138,137 @@
                 return;
             }
 
-            // The combo handler is attached inside ConfigurarCombos only after its DataSource is
-            // set, so binding the items does not trigger a filter before _oFacturas exists.
+            // The grid goes first because it creates _oFacturas, and the combo needs that list to
+            // count the invoices of each view.
+            ConfigurarGrid();
             ConfigurarCombos();
-            ConfigurarGrid();
-        }
-        /// <summary>
-        /// The keys "1", "2" and "3" are the values that the selection handler compares against.
+        }
+        /// <summary>
+        /// Binds the combo to the views and starts on the full list. The handler is detached while
+        /// the items are bound, so a later load neither triggers a filter nor attaches it twice.
         /// </summary>
         private void ConfigurarCombos()
         {
-            Dictionary<string, string> loVisualizacion = new Dictionary<string, string>();
-            loVisualizacion.Add("1", "Todas las facturas");
-            loVisualizacion.Add("2", "Facturas con errores");
-            loVisualizacion.Add("3", "Facturas sin errores");
-
-            ewComboMostrar.DataSource = new BindingSource(loVisualizacion, null);
-            ewComboMostrar.DisplayMember = "Value";
-            ewComboMostrar.ValueMember = "Key";
+            ewComboMostrar.SelectedIndexChanged -= EwComboMostrar_SelectedIndexChanged;
+
+            _oVistas = CrearVistas();
+            _oVistaActual = _oVistas[0];
+            ActualizarTotales();
+
+            ewComboMostrar.DataSource = new BindingSource(_oVistas, null);
+            ewComboMostrar.DisplayMember = "_Texto";
+            ewComboMostrar.ValueMember = "_Clave";
             ewComboMostrar.SelectedIndexChanged += EwComboMostrar_SelectedIndexChanged;
         }
         /// <summary>
-        /// Key "1" rebinds the shared list, while "2" and "3" bind new lists holding only Error or
-        /// only Correcto rows. Those lists hold the same row objects, so edits made in a filtered
-        /// view still reach _oFacturas and count in _Save.
+        /// Each view carries the condition that its rows meet. Key "1" is the full list, which
+        /// MostrarVista binds without copying it.
+        /// </summary>
+        private BindingList<VistaFacturas> CrearVistas()
+        {
+            BindingList<VistaFacturas> loVistas = new BindingList<VistaFacturas>();
+            loVistas.Add(new VistaFacturas("1", "Todas las facturas", x => true));
+            loVistas.Add(new VistaFacturas("2", "Facturas con errores", TieneError));
+            loVistas.Add(new VistaFacturas("3", "Facturas sin errores", x => x._Resultado == TipoValidacion.Correcto));
+            loVistas.Add(new VistaFacturas("4", "Facturas con fichero XML", TieneFicheroXML));
+            loVistas.Add(new VistaFacturas("5", "Facturas sin fichero XML", x => !TieneFicheroXML(x)));
+            loVistas.Add(new VistaFacturas("6", "Asientos con varias facturas", x => x._Multifactura));
+
+            return loVistas;
+        }
+        private static bool TieneError(ResultadoFacturaTicket loRes)
+        {
+            return loRes._Resultado == TipoValidacion.Error;
+        }
+        private static bool TieneFicheroXML(ResultadoFacturaTicket loRes)
+        {
+            return !String.IsNullOrWhiteSpace(loRes._FicheroXML);
+        }
+        /// <summary>
+        /// Updating the text of the selected option can raise this event without a real change of
+        /// view, so nothing is rebound when the view is the one already shown.
         /// </summary>
         private void EwComboMostrar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string lcValue = ((KeyValuePair<string, string>)ewComboMostrar.SelectedItem).Key;
-
-            if (lcValue == "1")
-            {
-                gridResultados.DataSource = _oFacturas;
-            }
-            else if (lcValue == "2")
-            {
-                gridResultados.DataSource = new BindingList<ResultadoFacturaTicket>(_oFacturas.Where(x => x._Resultado == TipoValidacion.Error).ToList());
+            VistaFacturas loVista = ewComboMostrar.SelectedItem as VistaFacturas;
+            if (loVista == null || ReferenceEquals(loVista, _oVistaActual))
+            {
+                return;
+            }
+
+            _oVistaActual = loVista;
+            MostrarVista();
+        }
+        /// <summary>
+        /// Key "1" binds the shared list, while the other views bind new lists with the rows that
+        /// meet their condition. Those lists hold the same row objects, so edits made in a filtered
+        /// view still reach _oFacturas and count in _Save. The condition of key "1" must accept
+        /// every row, because ActualizarVista removes from the bound list the rows it rejects.
+        /// </summary>
+        private void MostrarVista()
+        {
+            if (_oVistaActual._Clave == "1")
+            {
+                _oFilasVista = _oFacturas;
             }
             else
             {
-                gridResultados.DataSource = new BindingList<ResultadoFacturaTicket>(_oFacturas.Where(x => x._Resultado == TipoValidacion.Correcto).ToList());
+                _oFilasVista = new BindingList<ResultadoFacturaTicket>(_oFacturas.Where(_oVistaActual._Filtro).ToList());
+            }
+
+            gridResultados.DataSource = _oFilasVista;
+        }
+        /// <summary>
+        /// Brings the view and the totals up to date after editing a row. The row was already on
+        /// screen, so it can only stay or leave. Removing just that row keeps the grid bound to the
+        /// same list.
+        /// </summary>
+        private void ActualizarVista(ResultadoFacturaTicket loRes)
+        {
+            if (!_oVistaActual._Filtro(loRes) && _oFilasVista.Contains(loRes))
+            {
+                // The user may already be editing another row when this runs.
+                gridResultados.EndEdit();
+                _oFilasVista.Remove(loRes);
+            }
+
+            ActualizarTotales();
+            // Redrawing the options can move the selection, so it is set again.
+            ewComboMostrar.SelectedItem = _oVistaActual;
+        }
+        /// <summary>
+        /// Counts the invoices of every view over the whole list and redraws only the options whose
+        /// total has changed.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            for (int lnI = 0; lnI < _oVistas.Count; lnI++)
+            {
+                int lnTotal = _oFacturas.Count(_oVistas[lnI]._Filtro);
+                if (lnTotal != _oVistas[lnI]._Total)
+                {
+                    _oVistas[lnI]._Total = lnTotal;
+                    _oVistas.ResetItem(lnI);
+                }
+            }
+        }
+        /// <summary>
+        /// The rows may have changed while the control was hidden, so the totals are counted again
+        /// when it is shown. The grid is rebound only if the rows of the view are different.
+        /// </summary>
+        private void Facturas_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || _oVistaActual == null)
+            {
+                return;
+            }
+
+            ActualizarTotales();
+            ewComboMostrar.SelectedItem = _oVistaActual;
+
+            if (!_oFacturas.Where(_oVistaActual._Filtro).SequenceEqual(_oFilasVista))
+            {
+                MostrarVista();
             }
         }
         #endregion
@@ -177,7 +283,9 @@
 
             //Configuro la vista del grid
             gridResultados.AutoGenerateColumns = false;
-            gridResultados.DataSource = _oFacturas;
+            // Every load starts on the full list, the same view that ConfigurarCombos selects.
+            _oFilasVista = _oFacturas;
+            gridResultados.DataSource = _oFilasVista;
             // If the columns already exist from an earlier load, only the data source is replaced,
             // and handlers and columns are not added a second time.
             if (gridResultados.Columns.Contains("_Resultado"))
@@ -221,7 +329,7 @@
         /// <summary>
         /// Keeps _Resultado in step with the invoice type: NoCertificada makes the row Correcto,
         /// and any other type makes it Error. The row is taken from the current cell, which is the
-        /// cell being edited.
+        /// cell being edited. The current view and the totals of the combo are updated afterwards.
         /// </summary>
         private void GridResultados_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -244,6 +352,10 @@
                 }
                 else
                     loRes._Resultado = TipoValidacion.Error;
+
+                // The grid is still committing the cell here, and removing the row now could fail
+                // as a reentrant call, so the view is updated once the grid has finished.
+                BeginInvoke(new Action(() => ActualizarVista(loRes)));
             }
         }
 
@@ -327,7 +439,7 @@
         /// </summary>
         private bool ValidacionesColumnaTipoFactura(ResultadoFacturaTicket loRes)
         {
-            if (!String.IsNullOrWhiteSpace(loRes._FicheroXML))
+            if (TieneFicheroXML(loRes))
             {
                 FUNCTIONS._MessageBox("No se puede modificar el valor de ‘Tipo factura’ porque se ha realizado relación con fichero XML, si desea modificar valor deberá eliminar relación con fichero XML.", "Validación de facturas certificadas", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
@@ -414,5 +526,34 @@
             }
         }
         #endregion
+
+        #region Vistas del combo
+        /// <summary>
+        /// One option of the "Mostrar" combo: the condition that its rows meet and how many
+        /// invoices meet it.
+        /// </summary>
+        private class VistaFacturas
+        {
+            private string _cDescripcion;
+
+            public VistaFacturas(string tcClave, string tcDescripcion, Func<ResultadoFacturaTicket, bool> toFiltro)
+            {
+                _Clave = tcClave;
+                _cDescripcion = tcDescripcion;
+                _Filtro = toFiltro;
+            }
+
+            public string _Clave { get; private set; }
+            public Func<ResultadoFacturaTicket, bool> _Filtro { get; private set; }
+            public int _Total { get; set; }
+            /// <summary>
+            /// Text shown in the combo, for example "Facturas con errores (2)".
+            /// </summary>
+            public string _Texto
+            {
+                get { return String.Format("{0} ({1})", _cDescripcion, _Total); }
+            }
+        }
+        #endregion
     }
 }
